The time zone list shows the approximate local time of the focused zone as a date and a clock time, and nothing relates that time to the computer's own clock. Someone choosing a zone for an employee has to look at the system clock and subtract, which is easy to get wrong around midnight or with half-hour zones. Let a form ask for the label to also state how many hours and minutes the zone is ahead of or behind this computer. It must be off by default, so existing forms keep today's label.

The label is written in one place, the setter of `LocalTime`. For a non-null value it puts down a localized prefix, then a colon, the long date, a comma and the long time. That tells the user what time it is over there, but not how that relates to here. The person reading it has to look at the computer's clock and do the subtraction.

That subtraction is the real question when someone picks a zone. Two candidates an hour apart look almost the same as full date and time strings, and near midnight the dates differ too, so the sum has to cross a day. An explicit signed difference such as `(-6:00)` answers it at a glance.

The value I need is already at hand when the focus changes. `GridControlExTimeZone_FocusedRowObjectChanged` reads `Value.LocalTime` for the focused zone, and `DateTime.Now` read immediately afterwards gives the computer's side. Subtracting one from the other gives the difference without asking anything new of the zone object. I could try to go through `Info` and its offsets, but all these lines do with `Info` is test it for null, and I prefer to rest on the time the control already displays.

The raw subtraction is not fit to print. The two clock readings happen one after the other, so a zone six hours behind can come out as six hours and a few milliseconds, and one that is ahead can come out slightly short of its whole figure. Cutting that down to hours and minutes would show 5:59 for a zone six hours ahead. So I round to the nearest quarter of an hour, which is the finest step that present-day zone offsets use, and which keeps half-hour zones exact.

Take a computer at 16:15:59.000 and a zone whose time reads 10:15:58.990. The present lines print the prefix, the date and 10:15:58 in the long time format, and stop. With the option on, the difference is minus 360 minutes and a hundredth of a second; divided by 15 that is a hair beyond minus 24, it rounds to minus 24, and multiplying back gives minus 360 minutes. The label then ends in ` (-6:00)` after the same date and time.

A second case is a zone four and a half hours behind. The quotient is about minus 18, so the stored span is minus 270 minutes. The sign is taken first, the size is made positive with `Duration()`, and the text becomes ` (-4:30)`. Splitting off the sign this way matters, because the hour and minute parts of a negative `TimeSpan` are both negative and would print badly if joined directly.

The next question is when to measure. It is tempting to recompute the difference every time the label is rewritten, since the setter has the zone time in its hand. But the timer handler advances the stored time by one second per tick and does not ask the zone again. If the ticks stop while the machine sleeps for two hours, the stored time is two hours behind afterwards, and a recomputed difference would be wrong by those two hours. So I measure once, when the focus changes, and keep the result in `_ComputerDifference`.

Holding it has a limit of its own. If the computer or the zone moves to or from summer time while the same row stays focused, the printed difference stays at its old figure until the focus changes. I accept that, because the time beside it has the same nature: it is also taken at the focus change and then counted on, and the prefix itself calls it approximate. I note this in the comment of the timer handler, so that nobody later supposes the tick refreshes it.

The order inside the focus handler matters. The `LocalTime` setter writes the label straight away, so the difference has to be stored before the time is assigned; otherwise the first text after a focus change would carry the previous zone's figure until the next tick. I therefore take the zone's time into a local variable, measure the difference from it, and only then assign `LocalTime`. With no focused zone, or one without `Info`, both become null and the label is blanked as it is now.

The option is a public boolean, `ShowComputerDifference`, false by default and marked with `DefaultValue(false)` so that the designer has nothing to write for forms that leave it alone. The difference is measured whether or not the option is on, which costs almost nothing, and it means that switching the option on later can show the figure for the zone already focused. The setter does this by assigning the stored time again, since that is what rewrites the label. It skips the work when the value does not change.

I also considered showing the difference always. That is less code, but it changes the text on every form that holds the control. The mobile employee form creates a `TimeZoneList` with the plain constructor, and the criteria selector only reads `Value` from its own. Neither has asked for a longer label, and the longer text may not fit the room their layouts give it. With the option off, the helper returns an empty string, so the label they get is character for character what the present line produces.

The added text uses only a sign, digits, a colon and parentheses. The prefix goes through `Local.GetString`, and a new phrase such as "ahead of this computer" would probably need entries in the translation resources to read properly in each language. A signed figure needs none of that. For a zone that agrees with the computer I print `(+0:00)` and do not leave the text out, so that the user can tell "no difference" from "not shown".

Hours need a little care at the far end. Two zones can lie more than a day apart, and the `Hours` part of a `TimeSpan` wraps at 24. I add `Days * 24` to it, so a gap of twenty-five hours prints as 25:00 and not as 1:00. I use the whole-number parts and not a truncated `TotalHours`, because a floating-point result could land just under the whole number and lose an hour.

A test should first pin down that with the option off the label text is the prefix, date and time alone. With it on, it should check a zone behind, a zone ahead, a half-hour zone and one equal to the computer, each compared with a rounded expectation. It should also check that moving the focus changes the figure at once, that a tick moves the time but leaves the figure alone, that toggling the option rewrites the label without a focus change, and that a zone without `Info` leaves the label empty even when the option is on.

@@ -2,7 +2,8 @@
  * Shows a grid of time zones and, below it, the current time in the focused zone. Grid events
  * build the single display-name column, load the zones and then preselect the one matching the
  * computer's standard name. Changing focus sets LocalTime, whose setter rewrites the label. A
- * one-second timer then keeps that label ticking.
+ * one-second timer then keeps that label ticking. On request the label also states how far the
+ * focused zone is ahead of or behind this computer's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
     public partial class TimeZoneList : UserControl
     {
         DateTime? _LocalTime = default(DateTime?);
-        /// <summary>
-        /// Setting a time writes a localized prefix plus the long date and long time to the label;
+        // How far the focused zone is ahead of (positive) or behind (negative) this computer's
+        // clock, measured when the focus last changed. Null when there is no time to show.
+        TimeSpan? _ComputerDifference = default(TimeSpan?);
+        bool _ShowComputerDifference = false;
+        /// <summary>
+        /// Setting a time writes a localized prefix plus the long date and long time to the label,
+        /// followed by the difference from this computer if ShowComputerDifference asks for it;
         /// null blanks the label.
         /// </summary>
         DateTime? LocalTime
@@ -40,11 +46,29 @@
                 if (value != null)
                 {
                     labelControlLocalTime.Text = Local.GetString("Tiempo local aproximado");
-                    labelControlLocalTime.Text += ": " + value.Value.ToLongDateString() + ", " + value.Value.ToLongTimeString();
+                    labelControlLocalTime.Text += ": " + value.Value.ToLongDateString() + ", " + value.Value.ToLongTimeString() + GetComputerDifferenceText();
                 }                
                 else
                     labelControlLocalTime.Text = string.Empty;
                 _LocalTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the label ends with the hours and minutes that the focused zone is ahead of
+        /// (+) or behind (-) this computer's clock, for example "(-6:00)". False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowComputerDifference
+        {
+            get { return _ShowComputerDifference; }
+            set
+            {
+                if (_ShowComputerDifference == value)
+                    return;
+                _ShowComputerDifference = value;
+                // Assigning the stored time again rewrites the label with or without the difference.
+                LocalTime = _LocalTime;
             }
         }
 
@@ -92,6 +116,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Text that follows the time in the label: a space and the signed difference in
+        /// parentheses, or nothing when the option is off or there is no difference to show.
+        /// </summary>
+        string GetComputerDifferenceText()
+        {
+            if (!ShowComputerDifference || _ComputerDifference == null)
+                return string.Empty;
+            var sign = (_ComputerDifference.Value < TimeSpan.Zero) ? "-" : "+";
+            var size = _ComputerDifference.Value.Duration();
+            // Two zones can lie more than a day apart, so whole days count as hours.
+            var hours = size.Days * 24 + size.Hours;
+            return " (" + sign + hours + ":" + size.Minutes.ToString("00") + ")";
+        }
+
         public TimeZoneList()
         {
             InitializeComponent();
@@ -121,10 +160,28 @@
             Value = (from o in (IEnumerable<TimeZone>)gridControlExTimeZone.DataSource where o.Info?.StandardName == System.TimeZone.CurrentTimeZone.StandardName select o).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Difference between a zone's current time and this computer's clock. The two clocks are
+        /// read one after the other, so the result is rounded to the quarter of an hour, the
+        /// finest step that zone offsets use.
+        /// </summary>
+        static TimeSpan MeasureComputerDifference(DateTime zoneTime)
+        {
+            const double stepMinutes = 15;
+            var minutes = (zoneTime - DateTime.Now).TotalMinutes;
+            return TimeSpan.FromMinutes(Math.Round(minutes / stepMinutes) * stepMinutes);
+        }
+
         private void GridControlExTimeZone_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
             // With no focused zone, or one without Info, the label is cleared.
-            LocalTime = (Value?.Info != null) ? Value.LocalTime : default(DateTime?);
+            DateTime? zoneTime = (Value?.Info != null) ? Value.LocalTime : default(DateTime?);
+            // Stored before the time, because setting LocalTime writes the label at once.
+            if (zoneTime != null)
+                _ComputerDifference = MeasureComputerDifference(zoneTime.Value);
+            else
+                _ComputerDifference = default(TimeSpan?);
+            LocalTime = zoneTime;
         }
 
         private void LocalTimeClock_Tick(object sender, EventArgs e)
@@ -140,7 +197,8 @@
             if (IsHandleCreated)
             {
                 // Adds one second to the stored time instead of asking the zone again, so 10:15:59
-                // becomes 10:16:00.
+                // becomes 10:16:00. The difference from this computer is not measured again here:
+                // the stored time falls behind whenever ticks are missed, for example during sleep.
                 if (LocalTime != null)
                     LocalTime = LocalTime.Value.AddSeconds(1);
             }
